Tidy how the dress detail popup works out who can wear a dress. Today the same Cute, Cool and Passion checks are written out three times: once to see whether all of them match, once to see whether any does, and once more to build the attribute plates. Both plate-building methods also look up the dress's target entry again, although their caller already holds it. Those copies can drift apart. The answer should be worked out once per rebuild and reused. What the player sees, including plate order and the all-types label, must stay the same.

The branch that picks what to show asks one question in several spellings. For a dress with no listed characters it first joins three IsTargetAttribute calls with && to detect the all-types case, then joins the same three calls with || to detect a partial match. CreateWarableAttributelGrid then asks each of them a third time, one if block per attribute, to decide which plates to add. That is nine written calls for what is really one small set of attributes.

The target entry has the same problem. The branch already has targetData in hand when it reads targetCharacterList, yet CreateWarableIdolGrid and CreateWarableAttributelGrid each fetch it again from the masterDressTarget dictionary through the dress ID. A comment in the second one even admits that the entry is looked up again rather than passed in. Nothing in those methods needs an entry other than the one the caller has just tested, so the repetition only leaves room for the two to disagree.

The cause is that the set of matching attributes is never held as a value. Once it is, every later question becomes trivial: all types means the set is as long as the list of known attributes, a partial match means it is not empty, and the plates are simply its members. So I compute wearableAttributes once, just before the character check, and let both conditions and the plate builder read from it.

Order is the detail I must not lose. The conditions test Cute, Cool, Passion, but the plates are created Passion first, then Cool, then Cute, and the order in which children are added probably decides where the grid puts them. I therefore keep the attributes in a static array in the plate order and filter that array. System.Array.FindAll preserves the order of its input, so the result can be walked directly. The order of the checks inside the conditions never affected their outcome, so nothing depends on the Cute-first sequence.

Take a dress with no listed characters that suits Cute and Cool. At present the && chain gets true, true, false and fails, the || chain succeeds on Cute, and the builder then tests all three again and adds a Cool plate followed by a Cute plate. That is seven calls in total. With the new lines, three calls produce an array holding Cool and Cute. Its length of 2 is not 3, so the label branch is skipped; it is greater than 0, so the attribute grid is switched on, and the loop adds Cool and then Cute. The outcome is the same.

A dress for all three attributes makes the && chain true today, which shows _labelIdolType with its fixed text. The filtered array then has length 3, equal to WEARABLE_ATTRIBUTE_ORDER.Length, and the same branch is taken. If nothing matches and no characters are listed, both present conditions are false; the new array is empty, so neither branch runs and the flow continues past them as it does now.

One difference lies behind the scenes. When characters are listed, the present chain stops at the first if and never calls IsTargetAttribute, whereas now the three checks run before that if. Their result is ignored on that path, and the idol grid still takes priority. IsTargetAttribute takes an int and an attribute and is probably a plain flag test without side effects, though that is worth confirming. The existing comment says the flags are not checked at all, which would become false, so I reword it to say they do not affect what is shown.

I considered keeping the two conditions and only turning the builder's three if blocks into a loop. That would shorten the longest stretch but leave the all and any tests as separate lists of the same names, which is where drift is most likely. A small method returning a List would also work, but with a single caller it would mostly be ceremony around one filter. A filtered array kept as a local reads well enough where it is used.

The two builders now take what they need as parameters: CreateWarableIdolGrid receives targetData, and CreateWarableAttributelGrid receives the attributes. Both are private, so no other class has to follow. The popup manager calls ClearWearableGrid and ResetPosition when it closes the popup, and neither signature is involved here. The doc text on the attribute builder describes fetching attribute information from the dress, so I change it to say that it makes one plate per attribute it is given.

A test should pin down the visible result for each kind of target: listed characters combined with attribute flags still give only idol plates, all three attributes give only the label, each single attribute gives one plate, and each pair gives two plates in Passion, Cool, Cute order. The pairs matter most, because they are the only cases where a wrong order in the array would show. A target with neither characters nor attributes should leave the label and both grids hidden.

@@ -53,6 +53,10 @@
 		//固定ラベル用
 		private readonly Vector3 IDOL_TYPE_LABEL_POSITION_X_ALL = new Vector3(-395f, -331f, 0f);
 
+		//全属性（属性プレートの並び順）
+		private static readonly GameDefine.eAttributeType[] WEARABLE_ATTRIBUTE_ORDER =
+			{ GameDefine.eAttributeType.Passion, GameDefine.eAttributeType.Cool, GameDefine.eAttributeType.Cute };
+
 		//--------------------------------------------------
 		// property
 		//--------------------------------------------------
@@ -118,19 +122,21 @@
 				// Leaves all three areas hidden and skips the scroll update below.
 				return;
 			}
+			// The attributes that can wear the dress, in plate order.
+			GameDefine.eAttributeType[] wearableAttributes = System.Array.FindAll(WEARABLE_ATTRIBUTE_ORDER,
+				attribute => DressUtil.IsTargetAttribute((int)targetData.targetCharaType, attribute));
+
 			//対象キャラが１人でも該当すれば、
 			if (targetData.targetCharacterList.Count > 0)
 			{
 				//着用可能アイドルのグリッド情報を出す。
 				_wearableIdolGrid.gameObject.SetActive(true);
-				// Listed characters take priority: when any are present, the attribute flags are
-				// not checked at all.
-				CreateWarableIdolGrid();
+				// Listed characters take priority: when any are present, the attributes do not
+				// affect what is shown.
+				CreateWarableIdolGrid(targetData);
 			}
 			//対象属性が３属性全部だったら、
-			else if (DressUtil.IsTargetAttribute((int)targetData.targetCharaType, GameDefine.eAttributeType.Cute)
-					 && DressUtil.IsTargetAttribute((int)targetData.targetCharaType, GameDefine.eAttributeType.Cool)
-					 && DressUtil.IsTargetAttribute((int)targetData.targetCharaType, GameDefine.eAttributeType.Passion))
+			else if (wearableAttributes.Length == WEARABLE_ATTRIBUTE_ORDER.Length)
 			{
 				//着用可能アイドルの属性ラベルを変更する。
 				_labelIdolType.gameObject.SetActive(true);
@@ -140,14 +146,12 @@
 				_labelIdolType.transform.localPosition = IDOL_TYPE_LABEL_POSITION_X_ALL;
 			}
 			//３属性の内１つでも属性が該当すれば、
-			else if (DressUtil.IsTargetAttribute((int)targetData.targetCharaType, GameDefine.eAttributeType.Cute)
-					 || DressUtil.IsTargetAttribute((int)targetData.targetCharaType, GameDefine.eAttributeType.Cool)
-					 || DressUtil.IsTargetAttribute((int)targetData.targetCharaType, GameDefine.eAttributeType.Passion))
+			else if (wearableAttributes.Length > 0)
 			{
 				//着用可能アイドルの属性グリッド情報を出す。
 				_wearableAttributeGrid.gameObject.SetActive(true);
 				// Reached only when one or two of the three attributes match.
-				CreateWarableAttributelGrid();
+				CreateWarableAttributelGrid(wearableAttributes);
 			}
 
 			// スクロール表示制御
@@ -183,11 +187,9 @@
 		/// 
 		/// 該当ドレスのidolIdから、アイドル情報を取るドレスが着れる情報
 		/// </summary>
-		private void CreateWarableIdolGrid()
-		{
-
+		private void CreateWarableIdolGrid(MasterDressTarget.DressTarget targetData)
+		{
 			//情報と同じサイズ分プレートを作る。
-			MasterDressTarget.DressTarget targetData = SingletonMonoBehaviour<MasterDataManager>.instance.masterDressTarget.dictionary[(int)dressData.GetDressId()];
 			// One plate per listed character, in list order; each plate object is named after its
 			// character ID.
 			for (int i = 0; i < targetData.targetCharacterList.Count; i++)
@@ -211,34 +213,14 @@
 		/// <summary>
 		/// 対象属性作成（全て含まれてない時、全ての属性の時はここを通らない）
 		///  
-		/// 該当ドレスのidolIdから、ユニットの属性情報を取ってくる、
-		/// １～３個の情報が該当の属性を着れる情報。
-		/// </summary>
-		private void CreateWarableAttributelGrid()
-		{
-			// The target entry is looked up again by dress ID rather than passed in from the
-			// caller.
-			MasterDressTarget.DressTarget targetData = SingletonMonoBehaviour<MasterDataManager>.instance.masterDressTarget.dictionary[(int)dressData.GetDressId()];
-
-			//着れる属性にパッションが含まれていたら、
-			if (DressUtil.IsTargetAttribute((int)targetData.targetCharaType, GameDefine.eAttributeType.Passion))
+		/// 渡された属性ごとに、渡された順でプレートを１つずつ作る。
+		/// </summary>
+		private void CreateWarableAttributelGrid(GameDefine.eAttributeType[] attributes)
+		{
+			foreach (GameDefine.eAttributeType attribute in attributes)
 			{
 				//属性プレートを作る。
-				this.AddWarableAttributelGrid(GameDefine.eAttributeType.Passion);
-			}
-
-			//着れる属性にクールが含まれていたら、
-			if (DressUtil.IsTargetAttribute((int)targetData.targetCharaType, GameDefine.eAttributeType.Cool))
-			{
-				//属性プレートを作る。
-				this.AddWarableAttributelGrid(GameDefine.eAttributeType.Cool);
-			}
-
-			//着れる属性にキュートが含まれていたら、
-			if (DressUtil.IsTargetAttribute((int)targetData.targetCharaType, GameDefine.eAttributeType.Cute))
-			{
-				//属性プレートを作る。
-				this.AddWarableAttributelGrid(GameDefine.eAttributeType.Cute);
+				this.AddWarableAttributelGrid(attribute);
 			}
 		}
 
